The four shared voice settings come out too low when they are converted to the 0 to 100 scale. A tone of -1 loses a whole point against the default, and a tone scale of 58 gives 28 although it is exactly 29. Each setting should yield the nearest whole value, with halves going up, so speech follows the sliders. Results may therefore rise by one; defaults must stay at 50.

GetParameters maps speed, tone, alpha and tone scale linearly onto 0 to 100 and casts each result straight to uint. The cast discards the fraction, so every value that is not whole moves down, by almost a full point at worst. The effect is lopsided around the defaults: tone 0 gives 50, tone 11 still gives 50, but tone -1 computes about 49.92 and already gives 49.

A second cause makes the cast worse. The expressions divide first and multiply afterwards, so the intermediate quotient is often not representable in binary. Tone scale 58 becomes 58 / 200 * 100, which comes out a hair under 29 and is cut to 28, although the true answer is a whole number. Alpha -42 goes through the same arithmetic and loses a point in the same way.

Rounding to nearest repairs both symptoms, but I also want the multiplication before the division. Odd alpha values sit exactly on a half, and with the present order that half can slip just below: alpha 15 gives 115 / 200 * 100, slightly less than 57.5, which would round to 57. Computing 115 * 100 / 200 gives exactly 57.5 and so 58. I choose MidpointRounding.AwayFromZero explicitly, because the default sends halves to the even neighbour, which would make alpha 1 and alpha 0 both yield 50 and space the steps unevenly. One small private helper keeps that choice in a single spot for all four entries. Math needs the System namespace, so I import it explicitly.

With this in place tone -1 gives 50, tone 11 gives 51, and tone scale 58 and alpha -42 both give 29. The defaults still give 50 in every position, the ends of each range still give 0 and 100, and the two pieces of the speed mapping still meet at 50. The array order is unchanged. What does change for the voice speakers that call GetParameters is that a setting with a fraction of a half or more now arrives one higher, so an existing line may sound very slightly different. They copy Speed, Tone, Alpha and ToneScale as raw properties when switching parameters, so rounding does not accumulate there. I leave values outside the Range bounds alone: what to do with those is a separate question, and the comment already states that limit. The same comment describes truncation and uses speed 21 as its example, so it has to be rewritten; that input now gives 1 instead of 0.

A test should pin the defaults at 50 each, the lower and upper bound of every setting, tone -1 and 11, tone scale 58, and alpha 1 and 15 for the halves. Speed deserves a case on each side of 100, for instance 60 giving 25 and 300 giving 75, which hold before and after.

@@ -7,6 +7,7 @@
  * voice classes only re-declare P1 to P5 to attach localized labels, while the common variant
  * holds a list of component objects and relays their changes.
  */
+using System;
 using System.Collections.Immutable;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -72,22 +73,32 @@
         double toneScale = 100;
 
         /// <summary>
-        /// Each field maps linearly onto 0 to 100, and the cast to uint drops the fractional part.
+        /// Rounds to the nearest whole value. Halves go up rather than to the even neighbour, so
+        /// that equal slider steps give evenly spaced results.
+        /// </summary>
+        private static uint RoundToUInt(double value)
+        {
+            return (uint)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Each field maps linearly onto 0 to 100 and is rounded to the nearest whole value.
         /// Speed uses two pieces so that 100 lands on 50: 20 to 100 fills 0 to 50, and 100 to 500
-        /// fills 50 to 100. For example, speed 60 gives 40/80*50 = 25, and speed 300 gives
-        /// 50+200/400*50 = 75. Tone 300 gives 900/1200*100 = 75, and alpha -100 gives 0. Speed 21
-        /// gives 0.625, which truncates to 0. Results stay within 0 to 100 only while each field is
+        /// fills 50 to 100. For example, speed 60 gives 40*50/80 = 25, and speed 300 gives
+        /// 50+200*50/400 = 75. Tone 300 gives 900*100/1200 = 75, and alpha -100 gives 0. Speed 21
+        /// gives 0.625, which rounds to 1. Results stay within 0 to 100 only while each field is
         /// inside its Range bounds.
         /// </summary>
         public virtual uint[] GetParameters()
         {
             // Order is fixed as speed, tone, alpha, tone scale; consumers index by position.
+            // Multiplying before dividing keeps whole and half results exact for whole inputs.
             return
             [
-                (uint)(speed <= 100 ? (speed - 20) / 80 * 50 : 50 + (speed - 100) / 400 * 50),
-                (uint)((tone + 600) / 1200 * 100),
-                (uint)((alpha + 100) / 200 * 100),
-                (uint)(toneScale / 200 * 100),
+                RoundToUInt(speed <= 100 ? (speed - 20) * 50 / 80 : 50 + (speed - 100) * 50 / 400),
+                RoundToUInt((tone + 600) * 100 / 1200),
+                RoundToUInt((alpha + 100) * 100 / 200),
+                RoundToUInt(toneScale * 100 / 200),
             ];
         }
 
